When the vault search passes over a user folder because its device sidecar is missing, damaged, unreadable or belongs to another user, it says nothing. A device with one broken vault looks exactly like a device with none, so the app cannot tell the person that their data folder is still there. Let callers learn which GUID-named folders were passed over and why. The vaults returned, their order and existing calls must stay as they are.

FindExisting decides for each GUID-named folder whether it counts as a vault, and every negative answer ends in a bare continue. A missing sidecar, a sidecar whose UserId differs from the folder name, an InvalidDataException, a JsonException and an IOException all come out the same: the folder is absent from the list. At the moment of the decision the code knows precisely what is wrong, and then throws that knowledge away.

That matters because startup hands the result straight to shell.Start. An empty list from a fresh device and an empty list from a device whose only sidecar is damaged are the same value, and the second person is probably led into onboarding as if nothing were stored. Leaving the folder out is right, since it cannot unlock. What is missing is a way to say that it was found and rejected.

I let the caller pass an optional collection that receives one entry per rejected folder: the user id, the folder path and a reason. A combined result object would also work, but it would either change the return type that startup relies on or need a second public method beside this one. A separate diagnostic walk would be worse still, because it would repeat the same checks and could disagree with the first walk if a file changes in between. With an optional last parameter, a call with no arguments or with only a root compiles as before. Only code that binds the method to a delegate of the old shape would notice, and I think that is unlikely here.

Four reasons seem the right grain. InvalidDataException and JsonException both mean that the content is bad, so they share SidecarInvalid. IOException gets its own SidecarUnreadable, because a locked file may well be readable a moment later and a caller could sensibly suggest trying again. A missing sidecar and a mismatched user are different situations again. Folders whose names are not GUIDs stay out of the report, as they were never candidates. Exception types other than those three still propagate as they do now.

Take a root with one folder named 11111111-1111-1111-1111-111111111111 that holds no sidecar. Today the result is an empty list and nothing more. Afterwards the list is still empty, and a supplied collection holds one entry with that id, the folder's path and SidecarMissing. If the same folder holds a sidecar naming 22222222-2222-2222-2222-222222222222, the list is again empty and the entry says UserMismatch, with UserId being the folder's id and not the sidecar's. When no collection is given, the null-conditional call does nothing and the folder is simply passed over.

Tests should pin down one folder per reason, including a sidecar held open exclusively for the I/O case where the platform enforces that. A mixed root should show that a healthy vault is returned and never appears among the rejected ones, and that a folder with an ordinary name appears in neither place. One more test should compare the returned list with and without a collection over the same root, since the report must not influence the result.

@@ -6,6 +6,22 @@
 using Melrera.Passwords.Client.Store;
 
 namespace Melrera.Passwords.Client.App.Services;
+
+/// <summary>Why a GUID-named folder under the store root isn't reported as a vault.</summary>
+public enum VaultSkipReason
+{
+    /// <summary>The folder holds no device sidecar.</summary>
+    SidecarMissing,
+    /// <summary>The sidecar's content isn't valid.</summary>
+    SidecarInvalid,
+    /// <summary>An I/O error stopped the sidecar from being read; a later try may succeed.</summary>
+    SidecarUnreadable,
+    /// <summary>The sidecar names a different user than the folder does.</summary>
+    UserMismatch,
+}
+
+/// <summary>A GUID-named folder that was passed over; the id is the one in the folder name.</summary>
+public sealed record SkippedVault(Guid UserId, string FolderPath, VaultSkipReason Reason);
 
 /// <summary>
 /// Discovers local vaults that already exist on this device, without writing anything. A user
@@ -16,9 +32,12 @@
 {
     /// <summary>
     /// Existing vaults under <paramref name="root"/>, most recently used first (by the sidecar
-    /// file's own timestamp). Empty when <paramref name="root"/> doesn't exist.
+    /// file's own timestamp). Empty when <paramref name="root"/> doesn't exist. When
+    /// <paramref name="skipped"/> is given, each GUID-named folder that doesn't count as a vault
+    /// is added to it with the reason; folders with other names are not.
     /// </summary>
-    public static IReadOnlyList<UserStoreLayout> FindExisting(string? root = null)
+    public static IReadOnlyList<UserStoreLayout> FindExisting(
+        string? root = null, ICollection<SkippedVault>? skipped = null)
     {
         // A blank root falls back to the default store root; whitespace counts as blank.
         var storeRoot = string.IsNullOrWhiteSpace(root) ? UserStoreLayout.DefaultRoot : root;
@@ -35,16 +54,22 @@
             var layout = new UserStoreLayout(userId, storeRoot);
             // Without the device sidecar the folder can't unlock, so it isn't reported as a vault.
             if (!File.Exists(layout.DeviceJsonPath))
+            {
+                skipped?.Add(new(userId, dir, VaultSkipReason.SidecarMissing));
                 continue;
+            }
             try
             {
                 // A folder whose sidecar names a different user can't be this user's vault.
                 if (new DeviceSidecar(layout).ReadJson().UserId != userId)
+                {
+                    skipped?.Add(new(userId, dir, VaultSkipReason.UserMismatch));
                     continue;
+                }
             }
-            catch (InvalidDataException) { continue; }
-            catch (JsonException) { continue; }
-            catch (IOException) { continue; }
+            catch (InvalidDataException) { skipped?.Add(new(userId, dir, VaultSkipReason.SidecarInvalid)); continue; }
+            catch (JsonException) { skipped?.Add(new(userId, dir, VaultSkipReason.SidecarInvalid)); continue; }
+            catch (IOException) { skipped?.Add(new(userId, dir, VaultSkipReason.SidecarUnreadable)); continue; }
             // The sidecar's write time stands in for last use, so rewriting the sidecar moves a
             // vault to the front.
             found.Add((layout, File.GetLastWriteTimeUtc(layout.DeviceJsonPath)));
